Every log method assembles its short message through a StringBuilder that is created, filled in one chain and immediately turned back into a string, and the clock prefix is put together the same way. For a fixed handful of pieces this is ceremony that hides the actual layout of an entry, and it is repeated for each severity. Make the message layout readable at a glance wherever the logger composes text, without any temporary builder. The resulting text must stay character for character the same, including the unpadded time and each label, and each entry must keep its severity.

Each of the five log methods does the same small thing after its early return: it creates a StringBuilder, appends the result of GetTime, a severity label and the caller's value in one chain, then calls ToString and hands the string to AddLog with the matching DebugType. GetTime does likewise with the minute, second and millisecond of DateTime.Now and their separators. In none of these places does the builder outlive a few lines.

StringBuilder earns its keep when text grows in a loop or across branches, where repeated concatenation would copy the same characters over and over. Here the number of pieces is fixed and known when the code is written: three in a log method, six in GetTime. The cost is to the reader, who has to mentally run the Append calls to see what an entry looks like, and who finds the mutable local repeated for every severity.

Plain concatenation says the same thing directly. An expression such as GetTime () + "ERROR: " + value reads in the order of the finished text, and it can sit straight in the AddLog call next to the DebugType it belongs to, so the label and the severity can be compared on one line. There is no performance argument against it either: the compiler turns a single chain of + into one concatenation call instead of a series of intermediate strings. GetTime may box its three integers on some compilers, which is negligible for a log line.

I consider string.Format for GetTime, but "{0}:{1}:{2}: - " makes the reader match placeholders to arguments, and with so many colons in the literal it is no clearer than the concatenated form. I also consider having AddLog take the label and compose the text itself. That would remove a little more repetition, but it changes what AddLog is responsible for, and the aim here is only to express the same composition more simply. Keeping its two arguments leaves the call shape alone.

The output has to be identical, so I check it with values. At minute 12, second 5, millisecond 7, LogSuccess with "loaded" currently appends 12, a colon, 5, a colon, 7 and then ": - ", followed by "SUCCESS: " and the value, giving 12:5:7: - SUCCESS: loaded. The new expressions join the same pieces in the same order and give the same text, so the comment in LogSuccess that quotes this example stays true and stays in place.

Two details of + deserve care. In GetTime the first operand is an integer, so the chain only works as text because the second operand is the string ":"; evaluation runs left to right, so no two integers are ever added arithmetically. And a null value behaves the same in both forms: Append with a null string adds nothing, and concatenation treats null as empty, so LogError with null at 3:5:40 still yields the text 3:5:40: - ERROR: with its trailing space and no exception.

One oddity must survive as it stands: the plain Log method labels its text "MESSAGE: " while storing it as NORMAL. It would be easy to align the two while rewriting the line, but that would change text that a display or a reader may depend on. With the builders gone, the System.Text import should have no remaining use here, so it goes as well; a build confirms that quickly. The System import stays, since GetTime still needs DateTime.

A test should pin the text, not the way it is made. Since the time comes from the real clock, it can match each stored DebugString against a pattern of three unpadded numbers, then ": - ", the label and the value, once for each of the five methods, and check the Type alongside. A case with a null value and one with an empty string would guard the edge where the two forms could have differed.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System;
-using System.Text;
 using UnityEngine;
 
 namespace Albetia
@@ -133,11 +132,9 @@
                 return;
             }
 
-            StringBuilder builder = new StringBuilder ();
             // Produces text such as 12:5:7: - SUCCESS: loaded, with the severity label after the
             // time prefix.
-            builder.Append (GetTime ()).Append("SUCCESS: ").Append (value);
-            AddLog (builder.ToString (), DebugInfo.DebugType.SUCCESS);
+            AddLog (GetTime () + "SUCCESS: " + value, DebugInfo.DebugType.SUCCESS);
         }
 
         public void LogError (string value)
@@ -146,9 +143,7 @@
                 return;
             }
 
-            StringBuilder builder = new StringBuilder ();
-            builder.Append (GetTime ()).Append("ERROR: ").Append (value);
-            AddLog (builder.ToString (), DebugInfo.DebugType.ERROR);
+            AddLog (GetTime () + "ERROR: " + value, DebugInfo.DebugType.ERROR);
         }
 
         public void LogWarning (string value)
@@ -157,9 +152,7 @@
                 return;
             }
 
-            StringBuilder builder = new StringBuilder ();
-            builder.Append (GetTime ()).Append("WARNING: ").Append (value);
-            AddLog (builder.ToString (), DebugInfo.DebugType.WARNING);
+            AddLog (GetTime () + "WARNING: " + value, DebugInfo.DebugType.WARNING);
         }
 
         public void LogCritical (string value)
@@ -168,9 +161,7 @@
                 return;
             }
 
-            StringBuilder builder = new StringBuilder ();
-            builder.Append (GetTime ()).Append("CRITICAL: ").Append (value);
-            AddLog (builder.ToString (), DebugInfo.DebugType.CRITICAL);
+            AddLog (GetTime () + "CRITICAL: " + value, DebugInfo.DebugType.CRITICAL);
         }
 
         public void Log (string value)
@@ -179,9 +170,7 @@
                 return;
             }
 
-            StringBuilder builder = new StringBuilder ();
-            builder.Append (GetTime ()).Append("MESSAGE: ").Append (value);
-            AddLog (builder.ToString (), DebugInfo.DebugType.NORMAL);
+            AddLog (GetTime () + "MESSAGE: " + value, DebugInfo.DebugType.NORMAL);
         }
 
         private void AddLog(string debugInfo, DebugInfo.DebugType type)
@@ -212,13 +201,8 @@
         /// </summary>
         private string GetTime()
         {
-            StringBuilder builder = new StringBuilder ();
             DateTime now = DateTime.Now;
-            builder.Append (now.Minute).Append (":").
-                Append (now.Second).Append (":").
-                Append (now.Millisecond).
-                Append (": - ");
-            return builder.ToString ();
+            return now.Minute + ":" + now.Second + ":" + now.Millisecond + ": - ";
         }
 
         public bool IsEnabled {
